A balance-sheet row stores TOTCASSET, TOTCLIAB and NWCAP exactly as received, and nothing tells a caller when they disagree with the other figures in the same row. A bad feed row therefore looks as trustworthy as a good one.

Let callers work out each of the three totals from the row's own figures, and ask which stored totals are off by more than an allowance they choose, with both values and the difference. A total whose underlying figures are all 0 is not judged, and an invalid allowance is refused. Stored values and the JSON must stay as they are.

The row is a plain holder. The setters for TOTCASSET, TOTCLIAB and NWCAP assign the incoming value to a backing field and do nothing else. The comment above TOTCASSET says so outright: nothing sums other members into these three or checks them, so they match only if the source data does. That is honest, but it leaves every consumer to discover a bad row alone.

The need follows from that comment. The three totals sit beside the figures they should agree with, and the row is the one place that holds all of them. A consumer who wants to know whether NWCAP can be trusted has to write the arithmetic outside, and two consumers may well write it differently. Putting the arithmetic next to the members gives it one definition.

I take the relations from the layout and the comment. TOTCASSET is followed by INVTOTAL, SDB, CASH, OTHCASSET and LOANS, and those five are probably its parts. CURRLIAB and PROV are probably the parts of TOTCLIAB. NWCAP is probably TOTCASSET minus TOTCLIAB. The names and their order support this, but it still has to be checked against a few real rows from the data source, because the class itself states no formula.

That uncertainty shapes the design. I do not want a setter that rejects a value, nor one that overwrites a received total with a computed one. Either would turn an inference into a hard rule and change what existing callers read. A report that is made only on request leaves the received data alone and lets the caller decide what a disagreement means.

Checking inside the setters would fail for another reason too. The header promises that members may be set in any order, and a deserializer sets them one at a time. While a row is half filled, TOTCASSET may already be 300 with CASH still at 0, so a check at that moment would complain about a perfectly good row. The comparison only makes sense once the caller knows the row is complete.

I also want these results to be methods rather than properties. Json.NET writes public properties by default, so a computed property would add a key to the output, and anything that walks the properties by reflection would meet a member with no setter. ComputeTOTCASSET, ComputeTOTCLIAB and ComputeNWCAP are methods, so the serialized row keeps its shape. The names repeat the members they correspond to, which makes the pairing obvious without inventing new vocabulary.

ComputeNWCAP uses the stored TOTCASSET and TOTCLIAB, not the sums of their parts. This keeps the three relations separate, each one answering its own question. It also means NWCAP can be judged for a row that carries totals without a breakdown. The price is that one wrong total can show up twice, once against its parts and once through NWCAP, which I find acceptable because both statements are true of the row.

Take a row with INVTOTAL 120, SDB 80, CASH 40, OTHCASSET 10, LOANS 50 and TOTCASSET 300, then CURRLIAB 90, PROV 30 and TOTCLIAB 120, and finally NWCAP 150. Today the row accepts all of it and NWCAP reads back as 150 with no hint of trouble. With the new method and a tolerance of 0.5, the first two totals agree at 300 and 120, while NWCAP comes back as one entry with Stored 150, Computed 180 and Difference -30. NWCAP itself still reads 150 afterwards.

Now change that row so TOTCASSET is 330 and NWCAP is 180. The parts still add to 300, so TOTCASSET is reported with Stored 330, Computed 300 and Difference 30. NWCAP is reported as well, since 330 minus 120 is 210 and the stored value is 180, a Difference of -30. Opposite differences of the same size are a useful hint that TOTCASSET is the figure at fault.

Zero needs care. These are plain doubles, so an absent figure and a real 0 look identical. A row with TOTCASSET 500 and all five parts at 0 most likely just lacks a breakdown, and calling that a mismatch would bury real findings in noise. So each total is compared only when at least one of the figures behind it is not 0. The opposite case is still reported: with TOTCASSET 500, TOTCLIAB 200 and NWCAP left at 0, the entry shows Stored 0, Computed 300 and Difference -300, which is right, because the row does hold enough to contradict that 0.

The tolerance belongs to the caller, because I have no basis for picking a number here. Published figures are usually rounded, and the right allowance depends on the unit of the feed. Even exact-looking decimals need some room: SDB 0.2 plus CASH 0.1 gives a double slightly above 0.3, so a stored TOTCASSET of 0.3 is reported at tolerance 0 and accepted at 0.01. A difference exactly equal to the tolerance counts as agreement. A negative tolerance would flag everything and NaN would make every comparison meaningless, so both raise ArgumentOutOfRangeException, and a tolerance of 0 is allowed.

The comparison is written as a negated "at most" instead of a plain "greater than". The two differ only for NaN, where every ordered comparison is false. Written the plain way, a NaN figure would pass as agreement; written negated, it is reported. NaN also counts as not 0, so it does not slip past the test for missing figures. I prefer that a row with an unusable number shows up rather than looks clean.

The result is a list of small objects carrying the total's name, the stored value, the computed value and their difference. A bare true or false would send the caller back to do the subtraction again, and a formatted message would have to be parsed. The list is empty when nothing is out of line, so callers can loop over it directly. The order is fixed as TOTCASSET, TOTCLIAB, NWCAP. The list and exception types need the System and System.Collections.Generic namespaces, and the header and the TOTCASSET comment both need rewording, since they say nothing is derived or checked.

A test should pin down the consistent row giving an empty list, the 150 against 180 row giving exactly one entry with its three numbers, and the double report when TOTCASSET is 330. It should cover totals without a breakdown, a difference that lands exactly on the tolerance, a NaN figure, and a negative and a NaN tolerance. One more test should serialize a row before and after calling the new methods and find the same text without any key for a computed value, because leaving the JSON alone is half of what is being asked for.

@@ -3,10 +3,14 @@
  * public underscored field behind a pass-through property, and Json.NET reads and writes it under
  * the key in that property's JsonProperty attribute. It differs from that class in three ways: YRC
  * is a string, the NOOFMONTHS property is bound to the key HYFSBS_RESULT_TYPE, and there are no
- * MININTL or POLICYLIAB members. Setters store values unchecked and no member is derived from
- * another, so they may be set in any order. Code that moves data between the two types has to
- * handle each difference itself.
+ * MININTL or POLICYLIAB members. Setters store values unchecked and never touch another member,
+ * so they may be set in any order. The Compute methods work out TOTCASSET, TOTCLIAB and NWCAP
+ * from other members on request, and FindTotalMismatches compares the results with the stored
+ * values. None of these methods writes to the row. Code that moves data between the two types
+ * has to handle each difference itself.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -194,8 +198,9 @@
             set { _ADVAN = value; }
         }
         /// <summary>
-        /// TOTCASSET, TOTCLIAB and NWCAP are stored exactly as received. Nothing in the class sums
-        /// other members into them or checks them, so they match only if the source data does.
+        /// TOTCASSET, TOTCLIAB and NWCAP are stored exactly as received. Setting them checks
+        /// nothing, so they match the other members only if the source data does. Call
+        /// FindTotalMismatches on a filled row to learn which of them do not.
         /// </summary>
         [JsonProperty("TOTCASSET")]
         public double TOTCASSET
@@ -233,6 +238,14 @@
             get { return _LOANS; }
             set { _LOANS = value; }
         }
+        /// <summary>
+        /// Adds up the members that TOTCASSET is expected to cover. The stored TOTCASSET is neither
+        /// read nor changed. This is a method, not a property, so Json.NET does not write it out.
+        /// </summary>
+        public double ComputeTOTCASSET()
+        {
+            return _INVTOTAL + _SDB + _CASH + _OTHCASSET + _LOANS;
+        }
         [JsonProperty("TOTCLIAB")]
         public double TOTCLIAB
         {
@@ -245,6 +258,14 @@
             get { return _NWCAP; }
             set { _NWCAP = value; }
         }
+        /// <summary>
+        /// Works from the stored TOTCASSET and TOTCLIAB, not from the sums of their parts, so it
+        /// also serves rows that carry the totals without a breakdown.
+        /// </summary>
+        public double ComputeNWCAP()
+        {
+            return _TOTCASSET - _TOTCLIAB;
+        }
         [JsonProperty("MEXP")]
         public double MEXP
         {
@@ -328,6 +349,14 @@
         {
             get { return _PROV; }
             set { _PROV = value; }
+        }
+        /// <summary>
+        /// Adds up the members that TOTCLIAB is expected to cover. The stored TOTCLIAB is neither
+        /// read nor changed.
+        /// </summary>
+        public double ComputeTOTCLIAB()
+        {
+            return _CURRLIAB + _PROV;
         }
         [JsonProperty("PLACCT")]
         public double PLACCT
@@ -407,5 +436,55 @@
             get { return _SECTOR_NAME; }
             set { _SECTOR_NAME = value; }
         }
+        /// <summary>
+        /// Lists the stored totals that differ from their computed value by more than tolerance, in
+        /// the order TOTCASSET, TOTCLIAB, NWCAP. The list is empty when all agree. An absent figure
+        /// cannot be told from a real 0, so a total is skipped when every figure behind it is 0.
+        /// A tolerance that is negative or NaN throws.
+        /// </summary>
+        public IList<HYFinStndBalSheetMismatch> FindTotalMismatches(double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be 0 or more.");
+            }
+            List<HYFinStndBalSheetMismatch> found = new List<HYFinStndBalSheetMismatch>();
+            if (_INVTOTAL != 0 || _SDB != 0 || _CASH != 0 || _OTHCASSET != 0 || _LOANS != 0)
+            {
+                AddIfApart(found, "TOTCASSET", _TOTCASSET, ComputeTOTCASSET(), tolerance);
+            }
+            if (_CURRLIAB != 0 || _PROV != 0)
+            {
+                AddIfApart(found, "TOTCLIAB", _TOTCLIAB, ComputeTOTCLIAB(), tolerance);
+            }
+            if (_TOTCASSET != 0 || _TOTCLIAB != 0)
+            {
+                AddIfApart(found, "NWCAP", _NWCAP, ComputeNWCAP(), tolerance);
+            }
+            return found;
+        }
+        private static void AddIfApart(List<HYFinStndBalSheetMismatch> found, string total, double stored, double computed, double tolerance)
+        {
+            // Negated so that a NaN figure is reported instead of passing as agreement.
+            if (!(Math.Abs(stored - computed) <= tolerance))
+            {
+                found.Add(new HYFinStndBalSheetMismatch { Total = total, Stored = stored, Computed = computed });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One total of a HYFinStndBalSheetDisp row that disagrees with the figures behind it. Total is
+    /// the property name, and Difference is positive when the stored value is the larger one.
+    /// </summary>
+    public class HYFinStndBalSheetMismatch
+    {
+        public string Total { get; set; }
+        public double Stored { get; set; }
+        public double Computed { get; set; }
+        public double Difference
+        {
+            get { return Stored - Computed; }
+        }
     }
 }
